Elevator pads sometimes fail to link to the pad directly above or below, even though both were built in the same spot. The pad then shows the red X and nothing gets carried. Partner matching currently demands bit-exact equality of x, z and yaw. It also floors the raw height into a level, so tiny float noise from snapping or rotation breaks the link. Examples are a yaw of 359.99997 against 0, an x of 3.0000002 against 3, or a y of 3.9999998. Pads in the same shaft should link reliably, and pads that are genuinely apart should still not link.

CheckElevs walks sp_ctrl.Global_Objects looking for Buildables whose Item is "Elevator" and whose Properties.State is 1. It accepts one as a partner only when t1.position.x, t1.position.z and t1.eulerAngles.y compare equal with == to the pad's own values. It then computes each pad's level as Mathf.Floor(y / 2) and links when the difference is 1 with direction 1, or -1 with direction -1. Every comparison is exact. Transform values in Unity rarely survive that. A pad placed at x 3 can report 3.0000002 after being parented or moved. More often, eulerAngles.y is recomputed from a quaternion, so a pad rotated to 0 can read back as 359.99997, and a pad at 90 as 89.99998. When that happens the column test fails, Elev_lower stays null, and the sign shows the red X. Update still has PowerOn true in that branch, but the NPC code and the pathfinding both check Elev_lower, so the elevator is effectively dead.

The level computation has the same weakness at the boundaries. A pad meant to sit at y 4 that reports 3.9999998 floors to level 1 instead of 2. Against a partner at 6.5, which is level 3, the delta is then 2 and the link is refused, though the comment's own example says those two heights should link.

I want to keep the rules themselves: same column, same facing, levels two units tall, and "last one in Global_Objects wins". Only the exactness goes. I'll pull the column test into a small method, SameShaft, which compares x and z with an absolute tolerance. It compares yaw through Mathf.DeltaAngle, which handles the 0/360 wrap that a plain subtraction would miss. I'll also add a LevelOf method that adds a small epsilon before flooring. Rounding instead of flooring would be the other obvious choice, but it changes which level a pad at y 3 or 7 belongs to and could quietly break existing builds. A nudge only matters a hair below a level boundary. The tolerances live as consts next to the other fields so they are easy to find: 0.01 units for x and z, 0.5 degrees for yaw, and 0.001 levels for the floor nudge.

For example, take pad A at (3, 4, 5) with yaw 0, direction 1, and pad B at (3.0000002, 6.5, 5) with yaw 359.99997. Today x differs, so there is no partner and A shows X. With the change, |dx| is 2e-7, well under 0.01, and DeltaAngle(359.99997, 0) is about 0.00003, so they share a shaft. LevelOf(6.5) is floor(3.251) = 3 and LevelOf(4) is floor(2.001) = 2, so delta is 1 and A links upward. For a second case, take a pad at y 3.9999998 against one at 6.5. Today the levels are 1 and 3, delta 2, so there is no link. With the change the levels are 2 and 3, so the pads link.

The tolerances are deliberately tight. Buildings sit on a grid, and any pad that is genuinely off to one side will be far more than 0.01 away. A pad turned by a real building step differs by whole degrees, not fractions. The epsilon only shifts heights within 0.002 units below an even number. A pad deliberately placed at y 3.99 still floors to level 1, so legitimate layouts keep their meaning. The pad itself is in Global_Objects too, but it still has delta 0 and never links to itself.

Nothing public changes. Elev_lower, direction and CheckElevs keep their names and meaning. The pathfinding calls CheckElevs and then reads Elev_lower, matching nodes within 1 unit on its own. It will probably just start wiring up shafts that were silently broken before, without needing any change itself. The NPC code reads Elev_lower and direction in the same way, so it benefits without any change.

The doc comment on CheckElevs says partners need "exactly the same x, z and yaw". That becomes false, so it needs rewording to mention the tolerance. The comment about two-unit levels and its y 4 / y 6.5 example stays accurate.

A test should place two pads one level apart at the same column. It should give one a yaw of 359.99997 and the other 0, and offset x by 2e-7, then assert that Elev_lower is set on the lower pad when direction is 1. It should also check that a pad at y 3.9999998 links up to one at 6.5. On the negative side, two pads 0.5 units apart in x, or 90 degrees apart in yaw, must not link, and neither should pads two levels apart.

@@ -51,6 +51,18 @@
     /// </summary>
     bool PowerOn;
 
+    /// <summary>
+    /// How far apart two pads may sit in x and z, and how many degrees their yaw may differ, and
+    /// still count as the same shaft. Transform values pick up float noise from snapping and
+    /// rotation, so exact equality misses pads that were placed on the same spot.
+    /// </summary>
+    const float columnTolerance = 0.01f;
+    const float yawTolerance = 0.5f;
+    /// <summary>
+    /// Added to y / 2 before flooring so a pad at y 3.9999998 still counts as level 2.
+    /// </summary>
+    const float levelEpsilon = 0.001f;
+
     NPC npc;
 
     void Start()
@@ -59,8 +71,8 @@
     }
     /// <summary>
     /// Finds the partner and refreshes the pad's display. A partner must be a Buildable "Elevator"
-    /// with Properties.State 1 and exactly the same x, z and yaw. When several pads qualify, the
-    /// last one in Global_Objects wins.
+    /// with Properties.State 1 and the same x, z and yaw, allowing for float noise (see
+    /// SameShaft). When several pads qualify, the last one in Global_Objects wins.
     /// </summary>
     public void CheckElevs() {
 
@@ -73,10 +85,10 @@
                     
                     t1 = sp_ctrl.Global_Objects[n].transform;//above
 
-                    if (t1.position.x == transform.position.x && t1.position.z == transform.position.z && t1.eulerAngles.y == transform.eulerAngles.y) {
+                    if (SameShaft(t1, transform)) {
                         // Levels are two units tall. A pad at y 4 is level 2 and one at y 6.5 is
                         // level 3, giving delta 1, which links only when direction is 1.
-                        float delta = Mathf.Floor(t1.transform.position.y / 2) - Mathf.Floor(transform.position.y / 2);
+                        float delta = LevelOf(t1.position.y) - LevelOf(transform.position.y);
                         if (delta == 1 && direction == 1) {
                             Elev_lower = sp_ctrl.Global_Objects[n];
                         } else if (delta == -1 && direction == -1) {
@@ -132,6 +144,23 @@
     }
 
     /// <summary>
+    /// True when both transforms stand on the same x and z and face the same yaw, within the
+    /// tolerances above. Yaw is compared through Mathf.DeltaAngle so 0 and 360 match.
+    /// </summary>
+    bool SameShaft(Transform a, Transform b) {
+        return Mathf.Abs(a.position.x - b.position.x) < columnTolerance &&
+            Mathf.Abs(a.position.z - b.position.z) < columnTolerance &&
+            Mathf.Abs(Mathf.DeltaAngle(a.eulerAngles.y, b.eulerAngles.y)) < yawTolerance;
+    }
+
+    /// <summary>
+    /// Two-unit level index of a height, nudged by levelEpsilon against float noise.
+    /// </summary>
+    float LevelOf(float y) {
+        return Mathf.Floor(y / 2 + levelEpsilon);
+    }
+
+    /// <summary>
     /// dir above zero frees the id for another upward ride; otherwise it frees it for a downward
     /// one.
     /// </summary>
